The form client holds an access token, but it never learns when that token runs out. The report list request simply fails with an HTTP error once the token has expired. Form processing first sends a request that is bound to be rejected, then refreshes and sends it again. If no login is saved, it even sends the retry with the token it already knows is stale. The client should renew its token shortly before expiry, using the saved refresh token, so that both API calls keep working in a long session. A brand-new client that was never authorized must behave as it does now.

Today both Authorize methods end the same way. They take the token response, save the refresh token under the "Password" setting and call `_apiClient.SetBearerToken(response.AccessToken)`. Only the access token string is used. The `ExpiresIn` value on the same `TokenResponse` is ignored, so the client has no idea how long its bearer header is good for. The only time it notices expiry is when the server answers 401.

The two API calls react to that 401 differently. ProcessData posts once. On a 401 it calls `Authorize()`, posts the same content again, and throws "Ошибка авторизации" if the second answer is also a 401. GetReportList calls `EnsureSuccessStatusCode()` directly, so an expired token there becomes an `HttpRequestException` and nothing else. The application probably calls GetReportList at startup, but a user who leaves it open past the token lifetime and asks for the list again gets a failure, although a valid refresh token is sitting in the settings.

ProcessData has a smaller flaw as well. It ignores the boolean that `Authorize()` returns. When no user or refresh token is saved, `Authorize()` returns false without any network call, and the retry goes out with the old bearer header. That header was just rejected, so the second post only repeats the 401, and the multipart body with the image travels a second time for nothing.

My plan is to record, whenever a token arrives, the moment at which it should be renewed. Both API calls will check that moment before they send anything. A new private method, `SetAccessToken(TokenResponse)`, replaces the two bare `SetBearerToken` calls. It sets the header and computes a nullable UTC `_accessTokenRenewAt`. A second private method, `EnsureFreshToken()`, runs just before the request in ProcessData and GetReportList. It calls `Authorize()` when that moment has passed.

I thought about the alternative the code already points to: give GetReportList the same reactive 401 retry that ProcessData has. That would mend the symptom, but every expired token would still cost one rejected round trip, and in ProcessData that trip carries an image. A reactive retry in GetReportList would also have to avoid firing for a client that was never authorized. Otherwise a fresh client, which today fails with `HttpRequestException` on the report list, would quietly log in from whatever the settings hold. The program relies on that failure: a fresh client calling GetReportList is expected to throw `HttpRequestException`. A proactive check keyed on a stored renewal time avoids that problem. A client that never received a token has no renewal time, so `EnsureFreshToken()` does nothing and the request goes out exactly as before.

The renewal moment is not the expiry itself. It comes a margin earlier, so a request does not leave with a token that dies in flight or hits a server whose clock runs slightly ahead. I take 30 seconds as the margin, in a static `TokenRenewalMargin`. A fixed margin breaks down for very short lifetimes. With `ExpiresIn` of 20 seconds, a 30-second margin would put the renewal time in the past, and every call would refresh. So the margin is capped at half the lifetime, which means a token is always used for at least half its life. When `ExpiresIn` is zero or negative, the response carries no usable lifetime. In that case `_accessTokenRenewAt` becomes null, and the client falls back to the old behaviour: ProcessData retries on a 401 and GetReportList fails.

Here is an example. A password login at 10:00:00 UTC returns `ExpiresIn` 3600. Under the present code, a GetReportList at 11:05:00 is answered 401 and throws `HttpRequestException`. A ProcessData at the same time posts, gets 401, refreshes and posts again. Under the new code the renewal time is 10:59:30. At 11:05:00 `EnsureFreshToken()` sees that time has passed and calls `Authorize()`. The refresh token is exchanged and the new access token's lifetime is recorded. Each call then goes out once with a valid header. Now take `ExpiresIn` 40. The margin becomes 20 seconds, so a call 25 seconds after login triggers a renewal, and one at 15 seconds does not.

`EnsureFreshToken()` has three outcomes. If `Authorize()` returns true, it has already called `SetAccessToken`, so the renewal time moves forward. If it returns false, no login is saved any more. I then clear `_accessTokenRenewAt`, so later calls stop re-reading the settings on every request, and the request goes out with the old header. It fails as it does today: GetReportList with `HttpRequestException`, and ProcessData through its own 401 branch. If `Authorize()` throws because the token service rejects the saved refresh token, the exception propagates and the renewal time stays. The next call therefore tries again instead of silently sending a dead token. This is the one change a caller can observe on the expired path. A GetReportList that used to fail with `HttpRequestException` after expiry can now fail with the "Ошибка авторизации пользователя …" exception from `Authorize()`, but only when the refresh itself is refused. In the ordinary case it simply succeeds.

The ProcessData 401 branch stays, because a token can be revoked or rejected before the time we computed. Within that branch I check the result of `Authorize()`. If it returns false, the method throws "Ошибка авторизации" immediately instead of posting again with the old token. The message and exception type are the same ones the second 401 produces today, so a caller sees the same error, only without the wasted upload. The comment above that branch describes the old-token retry, so it has to be rewritten to state the new order of events. The comment in GetReportList also needs to say that a nearly expired token is renewed first, while a 401 is still not retried.

Both Authorize methods keep their public signatures, return values and exceptions, and they save settings exactly as before. The only difference is that the header is set through `SetAccessToken`, which also stores the renewal time. The summary on `Authorize(user, password)` gets a sentence saying that the token lifetime is noted. A failed password login throws before `SetAccessToken` is reached, so the existing statement that failure leaves the bearer token unchanged stays true, and so does the renewal time.

I leave concurrency alone. Two calls that both find the token due could each start a refresh with the same saved refresh token, and a server that rotates refresh tokens might reject the second one. The application probably issues these calls one at a time from its model, so I do not add locking now. I will keep it in mind if parallel processing ever appears.

`TimeSpan` division by an integer and `DateTime.UtcNow` come from the standard library, and `TokenResponse` lives in `IdentityModel.Client`, which is already imported, so no new using is needed. I use UTC on purpose so that a daylight-saving change on the desktop cannot push the renewal an hour off.

A test should cover the following. A fresh client still throws `HttpRequestException` from GetReportList. An authorized client whose renewal time has passed performs a refresh before calling the API and then succeeds. After the refresh, the saved "Password" setting holds the newest refresh token. A ProcessData on a client with an expired token and no saved login throws "Ошибка авторизации". It is awkward to force a time in the past without a clock abstraction. Against a token service configured with a very short access token lifetime, the halved margin makes this reachable by waiting only a few seconds.

@@ -53,8 +53,54 @@
     private string _endpointUri;
 
     /// <summary>
+    /// Moment (UTC) after which the current access token is renewed before the next API call; null
+    /// while no token with a known lifetime has been received.
+    /// </summary>
+    private DateTime? _accessTokenRenewAt;
+
+    /// <summary>
+    /// How long before its expiry a token is renewed; for short-lived tokens at most half the lifetime.
+    /// </summary>
+    private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Sets the access token from a token response as the bearer header and notes when it should be
+    /// renewed. A response without a lifetime leaves renewal to the 401 handling in ProcessData.
+    /// </summary>
+    private void SetAccessToken(TokenResponse response)
+    {
+        _apiClient.SetBearerToken(response.AccessToken);
+
+        if (response.ExpiresIn <= 0)
+        {
+            _accessTokenRenewAt = null;
+            return;
+        }
+
+        var lifetime = TimeSpan.FromSeconds(response.ExpiresIn);
+        // Для короткоживущих токенов запас не больше половины срока жизни
+        var margin = lifetime / 2 < TokenRenewalMargin ? lifetime / 2 : TokenRenewalMargin;
+        _accessTokenRenewAt = DateTime.UtcNow + lifetime - margin;
+    }
+
+    /// <summary>
+    /// Renews the access token through the saved refresh token once its renewal moment has passed.
+    /// Does nothing for a client that has never received a token. If no login is saved any more, the
+    /// old token is kept and the request fails as before; a rejected refresh token throws.
+    /// </summary>
+    private async Task EnsureFreshToken()
+    {
+        if (_accessTokenRenewAt == null || DateTime.UtcNow < _accessTokenRenewAt) return;
+
+        // Токен скоро истечет - обновляем заранее
+        if (!await Authorize())
+            _accessTokenRenewAt = null;
+    }
+
+    /// <summary>
     /// On failure it throws and leaves the saved settings and the bearer token unchanged. On
-    /// success the refresh token, not the password itself, is saved under the Password name.
+    /// success the refresh token, not the password itself, is saved under the Password name, and the
+    /// access token's lifetime is noted so later API calls renew it shortly before it runs out.
     /// </summary>
     public async Task Authorize(string user, string password)
     {
@@ -77,7 +123,7 @@
 
         App.Settings.SetValue("User", user);
         App.Settings.SetValue("Password", response.RefreshToken);
-        _apiClient.SetBearerToken(response.AccessToken);
+        SetAccessToken(response);
     }
 
     /// <summary>
@@ -111,7 +157,7 @@
 
         // перезаписываем обновленный токен
         App.Settings.SetValue("Password", response.RefreshToken);
-        _apiClient.SetBearerToken(response.AccessToken);
+        SetAccessToken(response);
         return true;
     }
 
@@ -133,17 +179,20 @@
         // Можно также установить имя файла и тип содержимого
         multipartContent.Add(byteArrayContent, "image", "image.png");
 
+        await EnsureFreshToken();
         HttpResponseMessage response = await _apiClient.PostAsync("FormProcess", multipartContent);
 
         if (!response.IsSuccessStatusCode)
         {
-            // If the first post returns 401, Authorize refreshes the bearer token and the same
-            // content is posted once more; a second 401 throws. If no login is saved, Authorize
-            // returns false and the retry goes out with the old token.
+            // A token near its expiry is already renewed above. If the post still returns 401 (the
+            // token was revoked or the server clock runs ahead), Authorize refreshes the bearer token
+            // and the same content is posted once more; a second 401 throws. If no login is saved,
+            // nothing is posted again and the same authorization error is thrown at once.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // Авторизационный токен просрочен - перезапрашиваем
-                await Authorize();
+                if (!await Authorize())
+                    throw new Exception("Ошибка авторизации");
                 response = await _apiClient.PostAsync("FormProcess",
                     multipartContent);
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -161,8 +210,9 @@
 
     public async Task<IEnumerable<ReportMetadata>> GetReportList()
     {
-        // Unlike ProcessData, a 401 here is not retried; any non-success status throws
-        // HttpRequestException.
+        // A token near its expiry is renewed first. Unlike ProcessData, a 401 here is not retried;
+        // any non-success status throws HttpRequestException.
+        await EnsureFreshToken();
         return await (await _apiClient.GetAsync("FormProcess")).EnsureSuccessStatusCode().Content.ReadAsAsync<ReportMetadata[]>();
     }
 }
